When the transcript list changes and rows are sliding to their new places, turning the wheel or pressing the pointer stops the motion at once, so it never fights the reader. Scrolling from the keyboard does not. A reader who presses Page Down or an arrow key mid-slide keeps the tracking running, and the scroll can be mistaken for a layout move, dragging rows back against the reader. The vertical scrolling keys (Up, Down, Page Up, Page Down, Home and End) should stop the motion just as the wheel does. Other keys, such as typing or shortcuts, must leave it running.

A capture subscribes OnRendering and then registers exactly two input handlers on the root, one for PointerWheelChangedEvent and one for PointerPressedEvent, both through the shared s_cancelOnInput delegate. The comment there says that any scroll or press stops the motion. That is true for a wheel turn or a press on the scroll bar, but a scroll started from the keyboard raises neither event. Nothing in this registration hears it, so the comment promises more than the code delivers.

The reason this matters is in the header: every rendered frame re-measures the rows, turns each snapshot into an offset and starts or retargets a slide. That loop cannot tell why a row moved. If positions are taken against the root, which is probably the case since the root is what gets the handlers, then a scroll shifts every visible row just as a list change would. The pointer handlers exist to end tracking before such a shift is misread, and the keyboard path needs the same exit.

Take a row snapshotted at 500 while a Page Down moves the content by 400, leaving it at 100. If the offset is the old position less the new one, which is what sliding from the old place requires, the next frame plans a shift of 400 and pushes the row back towards where the reader has just scrolled away from. Under the present lines no handler runs for that key, so this can go on until the capture window closes. With a key handler in place, the same press reaches CancelForReaderInput on the matching instance and the offset has no further chance to be applied.

The natural event is KeyDownEvent, registered with handledEventsToo set to true, as the pointer handlers are. That argument is essential here: a scrolling control normally marks the navigation keys as handled once it has acted on them, so a plain subscription on the root would miss exactly the presses that matter. Listening for the scroll position to change instead is tempting, but a list change can move the scroll position by itself, and that would cancel the very slides this class is there to show.

Unlike a wheel turn, a key press is not always about scrolling, so I need a filter. Up, Down, PageUp, PageDown, Home and End are the keys that move a vertical transcript. Letters, Enter, Escape and a copy shortcut should not cut a slide short. For example, VirtualKey.PageDown should cancel, while VirtualKey.C should return without touching any instance; today both are ignored alike. I leave Left and Right out because they do not scroll vertically, and Tab because its main job is moving focus, even though bringing a focused element into view can sometimes scroll.

There is a small ambiguity if an editable text control ever sits inside the root: Up or Home there moves the caret, yet it would still end the motion. I accept that. Ending the motion early only means rows settle without the remaining animation, whereas missing a real scroll means rows working against the reader. Telling the two apart would mean knowing which controls live under the root, and this class has no need to know that today.

The walk over s_active that matches an instance to the sender is already right for this purpose, since one static delegate serves every instance. Copying that loop into a second handler would invite the two to drift apart, so I move it into CancelForSender and let CancelOnInput and the new CancelOnKey both call it. The pointer path keeps its behaviour: same snapshot of the list, same reference comparison with _root, same CancelForReaderInput call. The key handler needs its own delegate because its signature is KeyEventHandler, and I cache it in a static field for the same reason as the existing one, so that RemoveHandler gets the instance that was added.

Removal has to stay symmetrical. Cancel currently takes both pointer handlers off the root when s_cancelOnInput is set, and the key handler must go at the same moment, otherwise each capture would leave another registration behind. Both delegates are created in the same stretch of Capture, so a single condition on both fields is sufficient. Before the first capture neither is set and there is nothing to remove. It also means a held key, which repeats its key-down event, does its work once: the first press cancels and unregisters, and later repeats find no handler until a new capture begins.

VirtualKey lives in Windows.System, so that namespace has to be imported, with the global:: prefix that the Windows.Foundation import already uses. The header comment lists what triggers Cancel and names only wheel and press input, so it needs the scroll keys added, and the comment beside the registrations should mention them too.

For tests, the key filter is the piece worth pinning without a window, so I make it an internal static predicate. A test should assert true for each of the six keys and false for a letter, Enter, Space, Left, Right and Tab. A check in a live window would start a capture, send Page Down to something focused inside the root and confirm that rows rest at their laid-out positions, then do the same with a letter key and confirm that the slide continues.

@@ -4,8 +4,8 @@
  * keyed by string, so a replaced row with the same key still matches. Every rendered frame then
  * re-measures, turns each snapshot into an offset through PlanOffsets, and starts or retargets a
  * slide through ChatMotion. Snapshots are captured in Capture and cleared in Cancel, which runs
- * when the window ends, on wheel or press input, or when animations are off. Attach must come
- * before CaptureAll can reach an instance.
+ * when the window ends, on wheel, press or scroll-key input, or when animations are off. Attach
+ * must come before CaptureAll can reach an instance.
  */
 namespace EvdeVio.Chat;
 
@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using global::Windows.Foundation;
+using global::Windows.System;
 
 /// <summary>One-shot reflow tween for transcript rows whose position changed.</summary>
 internal sealed class ChatTranscriptReflow
@@ -63,6 +64,10 @@
     /// One cached delegate, so RemoveHandler receives the same instance that AddHandler registered.
     /// </summary>
     private static PointerEventHandler? s_cancelOnInput;
+    /// <summary>
+    /// Keyboard counterpart of s_cancelOnInput, cached for the same reason.
+    /// </summary>
+    private static KeyEventHandler? s_cancelOnKey;
 
     internal ChatTranscriptReflow(Func<long>? getTimestamp = null)
     {
@@ -153,17 +158,44 @@
         // or up to _expiresAt.
         _expiresAt = _deadline = _getTimestamp() + CaptureLifetimeMilliseconds;
         CompositionTarget.Rendering += OnRendering;
-        // The true argument also receives events that the list already handled, so any scroll or
-        // press stops the motion.
+        // The true argument also receives events that the list already handled, so any wheel turn,
+        // press or scroll key stops the motion.
         root.AddHandler(UIElement.PointerWheelChangedEvent, s_cancelOnInput ??= CancelOnInput, true);
         root.AddHandler(UIElement.PointerPressedEvent, s_cancelOnInput, true);
+        root.AddHandler(UIElement.KeyDownEvent, s_cancelOnKey ??= CancelOnKey, true);
     }
 
     private static void CancelOnInput(object sender, PointerRoutedEventArgs args)
     {
+        CancelForSender(sender);
+    }
+
+    private static void CancelOnKey(object sender, KeyRoutedEventArgs args)
+    {
+        // Other keys, such as typing or a copy shortcut, leave the slide running.
+        if (IsScrollKey(args.Key))
+        {
+            CancelForSender(sender);
+        }
+    }
+
+    /// <summary>
+    /// True for the keys that scroll a vertical list, whose movement would otherwise be measured
+    /// as a layout change.
+    /// </summary>
+    internal static bool IsScrollKey(VirtualKey key) => key
+        is VirtualKey.Up
+        or VirtualKey.Down
+        or VirtualKey.PageUp
+        or VirtualKey.PageDown
+        or VirtualKey.Home
+        or VirtualKey.End;
+
+    private static void CancelForSender(object sender)
+    {
         foreach (var reference in s_active.ToArray())
         {
-            // One shared handler serves every instance, so the sender picks which ones to cancel.
+            // The shared handlers serve every instance, so the sender picks which ones to cancel.
             if (reference.TryGetTarget(out var target) && target._root == sender)
             {
                 target.CancelForReaderInput();
@@ -289,10 +321,12 @@
     {
         // Safe to run when not subscribed, so Cancel can always be called.
         CompositionTarget.Rendering -= OnRendering;
-        if (_root is { } root && s_cancelOnInput is { } handler)
+        // Capture creates both delegates together, so either both are set or neither is.
+        if (_root is { } root && s_cancelOnInput is { } handler && s_cancelOnKey is { } keyHandler)
         {
             root.RemoveHandler(UIElement.PointerWheelChangedEvent, handler);
             root.RemoveHandler(UIElement.PointerPressedEvent, handler);
+            root.RemoveHandler(UIElement.KeyDownEvent, keyHandler);
         }
         if (stopMotion)
         {
